The sample rate of the 40G digital input belongs to the attached source, so it can only be read. After reconfiguring that source, a program has to know when the new rate has arrived before it measures. Today each caller must write its own polling loop, with its own tolerance and time limit.

Let callers wait, for a limited time, until the reported sample rate lies within a given tolerance of the rate they expect, and tell them whether it did. Requests that make no sense should be refused with an argument error. Existing properties must behave as before.

The sample rate here is something the driver observes and cannot set. The interface summary says so: the rate and the connected device are read-only because they describe the attached source. The getter fetches attribute 5718 through Core every time, and its comment says the value comes from the attached device on each read and is not stored. One read therefore gives one momentary answer, with no hint whether the source is still changing.

That is awkward for the usual order of work. A program sets a new rate on the source, then wants to measure through this input. Between those steps the reported rate may still be the old one, and nothing in the interface helps with the gap. Each caller has to loop over SampleRate, pick a pause, pick a limit and decide how close is close enough. Those choices are easy to get slightly wrong, and an exact comparison of doubles is the likeliest mistake.

I want one blocking call on the same interface, WaitForSampleRate, taking the expected rate, a tolerance and a maximum wait, and returning a bool. Client code gets this object through a DigitalIQ40G property typed as the interface, so a method on the class alone would be out of reach without a cast. It has to go on the interface too. That would break any other implementer; this class is probably the only one, but that still has to be checked before merging.

An alternative is a changed event on the rate. That would need a background reader or a notification from the instrument, and these getters only show plain attribute queries. Another is a poll interval that callers can set as a property. I prefer not to keep such a setting on the instance: Create returns a new object per call, so a value set on one object could be lost on the next. A fixed private interval of 100 ms is enough for a person or a test script, and it does not flood the instrument with queries.

Running out of time returns false and does not throw. A source that has not reached its rate is an ordinary outcome which the caller may want to handle by waiting again or by reporting ConnectedDevice. Errors from the read itself are different: I let whatever Core throws pass through, because hiding a failed query behind false would make a communication fault look like a slow source.

The tolerance is an absolute amount in the unit SampleRate uses. A relative one would be shorter to type for some callers, but it raises the question of which rate it is relative to. With an absolute value the test is simply whether the distance between the two rates is at most the tolerance. The boundary counts as a match, so a tolerance of zero asks for exact equality and remains a legal request.

The arguments need limits, since some values would make the answer meaningless. The expected rate must be positive and finite. The tolerance must be at least zero and smaller than the expected rate. That upper limit matters: with an expected rate of 1000 and a tolerance of 1000, a reading of 0 would count as a match, and 0 is a plausible reading when no source is delivering data. I write both checks in negated form so that NaN fails them as well. A negative maximum wait is refused too, all three with ArgumentOutOfRangeException before anything is sent to the instrument.

Take an expected rate of 1000000000, a tolerance of 1000 and a limit of two seconds, and suppose the source reports 0 twice and then 1000000250. Today SampleRate hands back 0 on the first read and the rest is up to the caller. With the new method the first two distances are 1000000000, far above 1000, so it sleeps 100 ms after each. The third distance is 250, so it returns true after roughly 200 ms plus the time of three queries.

Now suppose the source stays at 800000000 and the limit is 250 ms. The distance is always 200000000. If the queries are quick, the reads fall at about 0, 100, 200 and 250 ms, because the last pause is cut to what remains, and then the answer is false. The rate is read again after that shortened pause, so a source that settles right at the end is not missed. With a limit of zero there is exactly one read and no sleep.

The limit governs the pauses, not a query already under way. If one read takes long, the call can overrun by that much, and the documentation should say so. I measure with Stopwatch and not with DateTime, since a clock adjustment during the wait must not stretch or shorten it. The loop goes through the SampleRate property, so the attribute number stays in one place, and the comment on that getter should mention that the wait depends on a fresh value each time.

I also leave the enable state alone. The interface lets callers write it, and a wait that quietly switched the input on would be a surprise. Whether the instrument reports a useful rate while the input is off has to be checked against a device; the method documents that it does not switch the input on, so the caller keeps that decision.

A test with a substitute Core, if one can be built, should pin down a match on the first read without a sleep, a match after several reads, a distance exactly equal to the tolerance, and NaN as a reading, which must never match. It should also cover a zero limit giving a single read, false after the limit, and each refused argument, including a tolerance equal to the expected rate. The elapsed time should be checked only loosely, since sleeping is not precise.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     #region Data type definitions
     #endregion
     #region Enum value definitions
@@ -9,7 +11,8 @@
     #region Interface Definitions
     /// <summary>
     /// The enable state can be read and written. The sample rate and connected device are
-    /// read-only, because they describe the attached source.
+    /// read-only, because they describe the attached source. A caller that has reconfigured the
+    /// source can wait for its sample rate to arrive here.
     /// </summary>
     public interface ITalriNoTransientAnalysisConfigurationDigitalStandardDigitalIQ40G : IVINET.Internal.IRepCapValue
     {
@@ -18,6 +21,12 @@
         double SampleRate { get; }
 
         string ConnectedDevice { get; }
+
+        /// <summary>
+        /// Waits until SampleRate is within tolerance of expectedRate. Returns false when
+        /// maximumWait runs out first.
+        /// </summary>
+        bool WaitForSampleRate(double expectedRate, double tolerance, TimeSpan maximumWait);
     }
     #endregion
     #region Implementation
@@ -26,6 +35,9 @@
         ,IVINET.Internal.IRepCapValue
         ,Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Longest pause between two reads of the sample rate in WaitForSampleRate.
+        private static readonly TimeSpan RatePollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         ///  Returns the state of the digital input from  device connected . Values can be: ON, OFF.
         /// </summary>
@@ -44,6 +56,7 @@
         public double SampleRate
         {
             // The value comes from the attached device on each read and is not stored.
+            // WaitForSampleRate depends on getting a fresh value every time.
             get { return Core.GetAttributeDouble(this, 5718); }
         }
 
@@ -56,6 +69,43 @@
             // This is a string attribute, so what an empty value means when no device is attached
             // is decided by Core or the instrument.
             get { return Core.GetAttributeString(this, 5719); }
+        }
+
+        /// <summary>
+        /// Waits until the sample rate reported by the attached device is within tolerance of
+        /// expectedRate. The digital input is not switched on by this call.
+        /// </summary>
+        /// <param name="expectedRate">The rate to wait for, in the unit of SampleRate.</param>
+        /// <param name="tolerance">The largest accepted distance from expectedRate, in the same unit.
+        /// It must be smaller than expectedRate, so that a rate of zero never matches.</param>
+        /// <param name="maximumWait">The time limit. Zero reads the rate once. A read that is
+        /// already under way is not cut short.</param>
+        /// <returns>true if the rate was reached, false if the time ran out.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public bool WaitForSampleRate(double expectedRate, double tolerance, TimeSpan maximumWait)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(expectedRate > 0) || double.IsInfinity(expectedRate))
+                throw new ArgumentOutOfRangeException("expectedRate", expectedRate, "The expected rate must be positive and finite.");
+            if (!(tolerance >= 0 && tolerance < expectedRate))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be at least zero and smaller than the expected rate.");
+            if (maximumWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumWait", maximumWait, "The maximum wait must not be negative.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsRateWithin(SampleRate, expectedRate, tolerance))
+                    return true;
+
+                TimeSpan remaining = maximumWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is shortened, so the rate is read once more at the limit.
+                Thread.Sleep(remaining < RatePollInterval ? remaining : RatePollInterval);
+            }
         }
 
         /// <summary>
@@ -100,6 +150,14 @@
         {
             return new TalriNoTransientAnalysisConfigurationDigitalStandardDigitalIQ40G(parent, core);
         }
+
+        /// <summary>
+        /// The boundary counts as a match. A rate of NaN never matches.
+        /// </summary>
+        private static bool IsRateWithin(double rate, double expectedRate, double tolerance)
+        {
+            return Math.Abs(rate - expectedRate) <= tolerance;
+        }
     }
     #endregion
 }
